A raw capture runs until someone presses Stop. When Save is ticked, every measurement goes into the chosen file, so getting a record file with a known number of measurements for later replay means watching the counter and clicking Stop at the right moment. Usually a few extra measurements slip in anyway. The panel should let the user choose a number of measurements after which the run stops by itself. Anything that arrives after that point should be neither saved nor drawn. The panel should also show how far the current run has got.

Today the panel has one way to end a capture: buttonStop_Click, which calls closeConnection. That method closes the DLSensorHandlerRawData, drops the field and swaps the enabled state of the Start and Stop buttons. Measurements come in through addRawDataMeasurment. When called from the serial thread it reposts itself with BeginInvoke. On the GUI thread it appends the record to textBoxFileName.Text if checkBoxSave is ticked and the name is not empty, then increments nMeasurments, rewrites labelCount and hands both channels to graph.setData. Nothing in that path knows how many measurements the user wants, so a file only ever holds "whatever arrived before the click".

That is awkward because the file this panel writes is meant to be replayed. A fixed-length recording is the natural thing to want. Timing a click by hand cannot give one. There is also a subtler problem. Because addRawDataMeasurment is reached through BeginInvoke, measurements decoded just before Stop can still be waiting in the message queue after closeConnection has run. They are then saved and drawn as usual, so even a perfectly timed click can overshoot.

The feature I want is an optional limit on the run. I add a "Stop after" check box, checkBoxLimit, next to a numeric field holding the number of measurements. The field has minimum 1, maximum 100000 and default 100. It is enabled only while the box is ticked. A label, labelRun, shows the progress of the current run: "This run: 2 of 3" with the limit ticked, "This run: 2" without. This needs its own counter, nMeasurmentsInRun. I leave nMeasurments exactly as it is. It is internal, tests read it and expect it to rise 1, 2, 3 across direct calls, and labelCount keeps showing it unchanged. Resetting it on Start would quietly change what that label and those checks mean. A second counter that buttonStart_Click resets keeps the old number intact and gives the limit something clean to compare against.

The stop itself belongs at the end of addRawDataMeasurment, after the record has been written, counted and drawn. Once nMeasurmentsInRun reaches the limit, a new private method, stopAtLimit, calls closeConnection. It then sets a flag, limitReached, and writes "Stopped after N measurements" into labelRun. Because this runs on the GUI thread, the same thread as a Stop click, closing the handler here is no different from the user pressing Stop. The serial side only ever posts with BeginInvoke and never blocks waiting for the GUI, so it cannot wedge the close.

The flag deals with the queued leftovers. At the top of addRawDataMeasurment, after the InvokeRequired branch, a measurement is ignored entirely while limitReached is set: no write, no count, no redraw. The flag is cleared in buttonStart_Click together with the run counter, so the next run starts clean. I deliberately do not set the flag on a manual Stop. closeConnection is public and FormDL1 calls it, and a plain Stop should keep its present behaviour of letting late arrivals through. Only a stop caused by the limit promises that nothing lands after it.

stopAtLimit does nothing when dlSensorHandlerRawData is null. This matters in two cases. First, measurements can reach the method with no handler at all, for example leftovers after a manual Stop, or a direct call as the tests make. They must still be counted and drawn as before. They must not flip limitReached, which would silently swallow the next direct call. Second, changing the limit while idle must not touch anything. Since the tests never tick the new box, their expectations for nMeasurments, graph.ch1 and graph.ch2 are untouched in either case.

The user can change the limit in the middle of a run. Suppose 50 measurements have been taken and the limit is then ticked at 10, or lowered from 100 to 10. Checking only after each new measurement would still save one more record beyond a limit the user has already passed. So the CheckedChanged and ValueChanged handlers both go through one method, onLimitChanged. It refreshes labelRun and, if a handler is running and nMeasurmentsInRun is already at or above the limit, stops at once. Comparing with greater-or-equal rather than equality is what makes the lowered-limit case work at the next measurement as well.

Start needs only the reset. It happens right after the existing closeConnection and before the handler is built. Measurements from the new handler are posted to the GUI thread, which is busy inside the click handler, so none of them can be processed before the counter and flag are cleared. If the port fails to open, the counter simply reads 0, which is harmless. The minimum of 1 on the field means a fresh run can never be at its limit before the first measurement, so Start never stops itself immediately.

Layout has to make room. The rows at y 10, 44 and 78 are full up to the browse button, so the new row goes at y 110, where the graph begins today. The graph moves down to y 142. Its height drops from 270 to 238, which keeps the same 10-pixel bottom margin inside the 390-pixel control: 142 plus 238 is 380, as 110 plus 270 was. The graph keeps its four-way anchor, so resizing still behaves as before. The comment about sizing first stays true. labelRun sits at x 290, under labelCount, so the two counters line up.

I considered putting the limit into DLSensorHandlerRawData, so that it closes itself after N decoded messages. That would stop the port a little earlier. But the handler does not know whether a record was written. It calls from the serial thread, and the counting and saving happen on the GUI side. The limit is about what ends up in the file and on screen, so it belongs where the file is written. That also keeps the handler's constructor and calls unchanged.

A worked example. Save is ticked with a file name, "Stop after" is ticked at 3, and the sensor delivers five measurements quickly. Today all five are appended, nMeasurments becomes 5 and the graph shows the fifth, until the user clicks Stop. With the limit, measurements one and two show "This run: 1 of 3" and "2 of 3". The third is written and drawn, nMeasurmentsInRun reaches 3 and closeConnection runs. Start is enabled again and labelRun reads "Stopped after 3 measurements". The fourth and fifth, already queued, hit limitReached and are dropped. The file holds exactly three records and nMeasurments is 3.

A second example, with the box unticked: every measurement is handled exactly as today. The only visible difference is labelRun counting up as "This run: N". Ticking the box later at a value below N stops a running capture straight away.

The comments need care. The header comment at the top of the file gains a sentence describing the limit and what happens to later arrivals. The existing comment about Save and an empty file name stays accurate: the limit still counts and draws measurements when the write is skipped. Names used elsewhere — closeConnection, calculatePulseLength, addRawDataMeasurment, nMeasurments, graph, checkBoxSave, textBoxFileName, buttonStart — keep their signatures and meaning.

A test should tick checkBoxLimit and set a small limit. With a handler running, it should feed more measurements than the limit and check that the file holds exactly that many records, that Start is enabled again and that later calls change neither nMeasurments nor the graph. A second check should lower the limit below the run count mid-run and expect an immediate stop. A third should confirm that with the box unticked, repeated direct calls still raise nMeasurments one by one, as they do now.

@@ -4,7 +4,8 @@
  * later changes of type or pulse length go to it. Measurements come back through
  * addRawDataMeasurment, which reposts itself to the GUI thread. There it writes the record to the
  * chosen file when asked, counts it and draws both channels. closeConnection drops the handler and
- * resets the buttons.
+ * resets the buttons. When "Stop after" is ticked, the run ends by itself once it has taken the
+ * chosen number of measurements, and anything that arrives after that is neither saved nor drawn.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         private Label labelCount = new Label();
         internal RawDataGraph graph = new RawDataGraph();
         internal int nMeasurments = 0;
+        internal CheckBox checkBoxLimit = new CheckBox();
+        private NumericUpDown numericUpDownLimit = new NumericUpDown();
+        private Label labelRun = new Label();
+        // Measurements taken since the last Start; nMeasurments keeps counting across runs.
+        private int nMeasurmentsInRun = 0;
+        // Set when the run was stopped by the limit, so that measurements already queued for the
+        // GUI thread are neither saved nor drawn. Cleared by Start.
+        private bool limitReached = false;
 
         public RawDataRS232UserControl()
         {
@@ -76,12 +85,27 @@
             labelCount.Bounds = new Rectangle(290, 47, 200, 20);
             labelCount.Text = "Measurements: 0";
 
-            graph.Bounds = new Rectangle(10, 110, 575, 270);
+            checkBoxLimit.Text = "Stop after";
+            checkBoxLimit.Bounds = new Rectangle(10, 110, 85, 24);
+            checkBoxLimit.CheckedChanged += checkBoxLimit_CheckedChanged;
+            numericUpDownLimit.Bounds = new Rectangle(95, 110, 80, 24);
+            numericUpDownLimit.Minimum = 1;
+            numericUpDownLimit.Maximum = 100000;
+            numericUpDownLimit.Value = 100;
+            numericUpDownLimit.Enabled = false;
+            numericUpDownLimit.ValueChanged += numericUpDownLimit_ValueChanged;
+            Label labelLimit = new Label() { Text = "measurements", Bounds = new Rectangle(180, 113, 90, 20) };
+            labelRun.Bounds = new Rectangle(290, 113, 200, 20);
+            labelRun.Text = "This run: 0";
+
+            // The graph starts below the limit row and keeps the 10 pixel margin at the bottom.
+            graph.Bounds = new Rectangle(10, 142, 575, 238);
             graph.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             Controls.AddRange(new Control[] { labelType, comboBoxRawType, labelPulse,
                 numericUpDownPulseLength, buttonSetPulseLength, buttonStart, buttonStop, checkBoxSave,
-                textBoxFileName, buttonBrowse, labelCount, graph });
+                textBoxFileName, buttonBrowse, labelCount, checkBoxLimit, numericUpDownLimit,
+                labelLimit, labelRun, graph });
         }
 
         private RawDatMsg.RAW_TYPE getRawType()
@@ -97,6 +121,11 @@
             // Closing first means this control holds at most one handler before the new one is
             // made.
             closeConnection();
+            // A new run counts from zero and accepts measurements again after a stop at the limit.
+            // The handler posts to this thread, so nothing of the new run is handled before this.
+            nMeasurmentsInRun = 0;
+            limitReached = false;
+            updateRunLabel();
             dlSensorHandlerRawData = new DLSensorHandlerRawData(this, comboBoxCom.Text, getRawType());
             if (!dlSensorHandlerRawData.isConnected())
             {
@@ -141,6 +170,40 @@
             }
         }
 
+        private void checkBoxLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            numericUpDownLimit.Enabled = checkBoxLimit.Checked;
+            onLimitChanged();
+        }
+
+        private void numericUpDownLimit_ValueChanged(object sender, EventArgs e)
+        {
+            onLimitChanged();
+        }
+
+        private void onLimitChanged()
+        {
+            updateRunLabel();
+            // A limit ticked or lowered below what this run already took stops the run now, rather
+            // than after one more measurement has been saved.
+            if (checkBoxLimit.Checked && nMeasurmentsInRun >= getMeasurmentLimit())
+                stopAtLimit();
+        }
+
+        private int getMeasurmentLimit()
+        {
+            // Between 1 and 100000, the limits set on the control.
+            return (int)numericUpDownLimit.Value;
+        }
+
+        private void updateRunLabel()
+        {
+            if (checkBoxLimit.Checked)
+                labelRun.Text = "This run: " + nMeasurmentsInRun + " of " + getMeasurmentLimit();
+            else
+                labelRun.Text = "This run: " + nMeasurmentsInRun;
+        }
+
         /// <summary>
         /// Stops the capture (the handler reloads the sensor's FPGA and closes the port).
         /// </summary>
@@ -160,6 +223,17 @@
             return (int)numericUpDownPulseLength.Value;
         }
 
+        private void stopAtLimit()
+        {
+            // Only a running capture is stopped; measurements that arrive without a handler are
+            // handled as before and do not mark the limit as reached.
+            if (dlSensorHandlerRawData == null)
+                return;
+            closeConnection();
+            limitReached = true;
+            labelRun.Text = "Stopped after " + nMeasurmentsInRun + " measurements";
+        }
+
         public void addRawDataMeasurment(byte[] record, float[] ch1, float[] ch2)
         {
             if (InvokeRequired)
@@ -167,6 +241,10 @@
                 BeginInvoke(new Action<byte[], float[], float[]>(addRawDataMeasurment), record, ch1, ch2);
                 return;
             }
+            // A run stopped by the limit may still have measurements queued for this thread; they
+            // come after the limit and are dropped.
+            if (limitReached)
+                return;
             // Nothing is written unless Save is ticked and a file name is present. With Save
             // ticked and an empty name, the write is skipped but the measurement is still counted
             // and drawn.
@@ -175,6 +253,10 @@
             nMeasurments++;
             labelCount.Text = "Measurements: " + nMeasurments;
             graph.setData(ch1, ch2);
+            nMeasurmentsInRun++;
+            updateRunLabel();
+            if (checkBoxLimit.Checked && nMeasurmentsInRun >= getMeasurmentLimit())
+                stopAtLimit();
         }
     }
 }
